Submitting a clearing application accepts any date range in the clearing pickers. A range that ends before it starts, or that runs into another month, is still filed under the start month. The submission should be refused with a clear reason before anything reaches the center.

Clearing_Single takes the settlement month (setlym) from dpST_2 alone, while begndate and enddate come from dpST_2 and dpED_2 as picked. The existing comment already admits that a range crossing a month boundary is filed under the start month. Nothing prevents a reversed range either. In both cases a 3203 application goes to the center and a local record is inserted with dates that do not fit the month. Undoing that is expensive, since the center keeps the application.

I want a small check method next to Clearing_Single that returns false with a reason in error. Clearing_Single calls it right after it initialises error, before it touches the grid or any service, and returns -1 when the check fails. tsmClearing_Click already prefixes error with "清算申请失败：", so the user sees the reason without further changes. I considered quietly setting setlym from dpED_2 or clamping the end date. That would still submit something the user did not intend. Refusing is the honest option. I leave the summary query alone: a bad range there only returns an odd grid and sends nothing.

The comparison uses .Date on both pickers. The stored range is widened to whole days (00:00:00 to 23:59:59), so only the day matters. A same-day range whose end time is earlier than its start time must still pass. The month test compares Year and Month together, so December to January is caught. The constructor's defaults are the 1st of last month and the last day of that month at 23:59, which lie in one month and pass. The setlym comment and the method summary both need rewording, because the cross-month case and the new failure no longer read as before.

Example: dpST_2 = 2024-01-01, dpED_2 = 2024-02-15. Today this submits setlym 202401 with enddate 2024-02-15. After the change it returns -1 with "清算日期范围须在同一月份内" and makes no call. dpST_2 = 2024-01-20, dpED_2 = 2024-01-10 gives "清算结束日期早于开始日期". A test should pin down both refusals, and show that a same-day range with a later start time passes.

@@ -38,15 +38,40 @@
         private UIDatetimePicker dpST_2;
 
         /// <summary>
+        /// Checks that the clearing range runs forward and lies within the calendar month of
+        /// dpST_2, which is the month the application is filed under. Only the days are compared,
+        /// because the range is widened to whole days. Returns false with the reason in error.
+        /// </summary>
+        private bool checkClearingRange(out string error)
+        {
+            error = "";
+            DateTime st = dpST_2.Value.Date;
+            DateTime ed = dpED_2.Value.Date;
+            if (ed < st)
+            {
+                error = "清算结束日期早于开始日期";
+                return false;
+            }
+            if (ed.Year != st.Year || ed.Month != st.Month)
+            {
+                error = "清算日期范围须在同一月份内";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Submits the selected summary row as a settlement application, then records the returned
-        /// application id locally. Returns 0 on success and -1 when either call fails, with the
-        /// reason in error.
+        /// application id locally. Returns 0 on success and -1 when the clearing range is invalid
+        /// or either call fails, with the reason in error.
         /// </summary>
         private int Clearing_Single(out string error)
         {
             // The out parameter must be assigned on every path; the parse calls below overwrite it
             // with the service's reason.
             error = "";
+            // A reversed range or one spanning months is refused before any service is called.
+            if (!checkClearingRange(out error)) return -1;
 
             // The cast relies on btnQueryClrSum_Click having bound a DataTable, so the summary
             // query has to run before this.
@@ -58,8 +83,8 @@
             dynamic ClrSum = new JObject();
             ClrSum.clr_type = dt_1.Rows[inRow]["clr_type"].ToString();
             ClrSum.clr_way = dt_1.Rows[inRow]["clr_way"].ToString();
-            // The settlement month comes from the start picker only, so a range crossing a month
-            // boundary is filed under the start month.
+            // The settlement month comes from the start picker; checkClearingRange has already
+            // ensured that the whole range lies within that month.
             ClrSum.setlym = dpST_2.Value.ToString("yyyyMM");
             ClrSum.med_sumfee = dt_1.Rows[inRow]["med_sumfee"].ToString();
             ClrSum.medfee_sumamt = dt_1.Rows[inRow]["medfee_sumamt"].ToString();
